The distance example text exists in an imperial and a metric wording, but a screen that only knows which measurement system the user has chosen must decide for itself which of the two to read. Let callers ask RS for the distance example by measurement system, so the pairing is settled in one place and screens cannot mix it up. Both existing texts must stay available as they are.

DISTANCE_EXAMPLE_IMPERIAL and DISTANCE_EXAMPLE_METRIC are two independent getters, each passing its own key to RC.GetStr. The comment above them says that choosing is left to the caller, and the one inside the metric getter says that nothing here selects a key by unit. So any screen that follows a unit setting has to write its own conditional over the two names. Swapping the branches still compiles and still returns a valid text, just for the wrong system, which makes the slip easy to miss.

I want one method, DISTANCE_EXAMPLE, taking a bool named isMetric. Its position directly before the imperial getter fits the ordering, since the shorter name sorts first. A bool matches what exists: there are exactly two wordings, so an enum would introduce a type for no present gain. I also don't want a new key in the tables, because both texts already have entries and a third would only duplicate one of them. The method reads the two existing properties instead of repeating their key literals, so each literal still stands in one place and a later key correction can't leave the method behind.

With the present lines, a metric screen has to name DISTANCE_EXAMPLE_METRIC itself, which asks RC.GetStr for "DISTANCE_EXAMPLE_METRIC". With the new method, DISTANCE_EXAMPLE(true) reaches that same lookup and DISTANCE_EXAMPLE(false) reaches RC.GetStr("DISTANCE_EXAMPLE_IMPERIAL"). The text comes back exactly as the getter gives it. A bool can't be null, so there is no third case to handle. Only the selected property is read, so one call makes one lookup, and nothing is stored, so the text is fetched afresh each time just as it is with the getters.

Several comments stop being true and have to move with the code. The header says every member hands its key to RC.GetStr and that no member depends on another; the new method has no key of its own and depends on two properties. The summary that opens the class says each member maps one key, which now holds only for members that have one. The two remarks beside the distance getters deny that any selection happens here. The advice about a third measurement system also needs widening, because such a system would now require a different parameter as well as a member and a table entry.

Both existing properties keep their names, keys and results, so code that reads them directly is unaffected. A test should pin that true gives the same text as DISTANCE_EXAMPLE_METRIC and false the same as DISTANCE_EXAMPLE_IMPERIAL, using tables where the two entries differ, since otherwise swapped branches would pass. If some check elsewhere expects every member name of RS to be a table key, it would need to allow for this one; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes one stretch of alphabetically ordered string-table keys as static members of the partial
  * class RS. Keys with no values are read-only properties, and keys that take one value are
- * methods. Every member hands its key, plus any argument, to RC.GetStr and returns that result
- * directly. No member keeps state or depends on another, so any member can be read at any time and
- * in any order. Member names must not repeat any name declared in RS's other parts.
+ * methods. Each of these hands its key, plus any argument, to RC.GetStr and returns that result
+ * directly. DISTANCE_EXAMPLE is the one member without a key of its own: it picks one of two
+ * properties declared here by measurement system. No member keeps state, so any member can be read
+ * at any time and in any order. Member names must not repeat any name declared in RS's other parts.
  */
 namespace Shared.Res
 {
@@ -12,7 +13,7 @@
 	public static partial class RS
 	{
 		/// <summary>
-		/// Each member maps one key in the translated string tables to a text. The key literal, not
+		/// Each member with a key maps it to a text in the translated string tables. The key literal, not
 		/// the member name, decides which entry is read, so renaming a member leaves the lookup
 		/// unchanged. Editing the literal without matching the tables breaks the lookup for every
 		/// caller.
@@ -722,8 +723,19 @@
 			get { return RC.GetStr("DISPLAY_QUANTITY_V_PRICE"); }
 		}
 		/// <summary>
-		/// There are separate imperial and metric keys here. Choosing between them is left to the
-		/// caller; this class reads whichever key is asked for.
+		/// Returns the distance example for one measurement system: the metric text when isMetric is
+		/// true, the imperial text otherwise. This method has no key of its own, so it needs no
+		/// table entry beyond those of the two properties below.
+		/// </summary>
+		[NotNull]
+		public static string DISTANCE_EXAMPLE(bool isMetric)
+		{
+			// Reading the properties keeps each key literal in one place.
+			return isMetric ? DISTANCE_EXAMPLE_METRIC : DISTANCE_EXAMPLE_IMPERIAL;
+		}
+		/// <summary>
+		/// There are separate imperial and metric keys here. A caller that needs one fixed system
+		/// reads its member directly; DISTANCE_EXAMPLE above chooses between the two.
 		/// </summary>
 		[NotNull]
 		public static string DISTANCE_EXAMPLE_IMPERIAL
@@ -734,7 +746,8 @@
 		public static string DISTANCE_EXAMPLE_METRIC
 		{
 			// This key pairs with DISTANCE_EXAMPLE_IMPERIAL above. Adding a third system would
-			// need a new member and a new entry, because nothing here selects a key by unit.
+			// need a new member, a new entry and a different parameter on DISTANCE_EXAMPLE,
+			// whose flag tells only two systems apart.
 			get { return RC.GetStr("DISTANCE_EXAMPLE_METRIC"); }
 		}
 		[NotNull]
